Exporting a report from a screen only offers PDF and Word. Users who want to keep working with the figures need a spreadsheet (.xls), and some need plain rich text (.rtf). The export dialog should offer both of these, and the file should be written in whichever format the user picks.

In Export mode, the Load handler opens a SaveFileDialog whose filter lists two entries, PDF and Word. It then calls ExportToDisk with a format chosen by `sfd.FilterIndex == 1 ? PortableDocFormat : WordForWindows`. That ternary only works because there are exactly two filters. Any third entry in the filter string would also be treated as Word, so the format list cannot grow without changing how the format is chosen. Crystal's ExportToDisk already supports spreadsheet and rich-text output through ExportFormatType.Excel and ExportFormatType.RichText, so the missing part is only the dialog choices and the mapping.

I will extend the filter string with two entries, `*.xls` and `*.rtf`. The ternary becomes a small private static method that turns the 1-based FilterIndex into an ExportFormatType with a switch. I prefer a switch in its own method over a nested ternary inline. It keeps the one place that must match the order of the filter string readable, and its summary can state that FilterIndex counts from 1. The existing comment about FilterIndex described only two entries. That comment moves to the method, and the inline comment keeps the note that cancelling exports nothing, next to a note that the chosen filter decides the format.

For the edge cases, the dialog can only return indexes 1 to 4, but the default branch returns PDF so an unexpected value still produces a valid export. Today, picking the first filter and naming the file "a" writes a PDF, and picking the second writes Word. Under the new lines, index 1 still gives PortableDocFormat and index 2 still gives WordForWindows, so existing users see no change. Index 3 now gives Excel and index 4 gives RichText, where before the dialog had no such choices. The dialog's default AddExtension should probably append the matching extension from the chosen filter. Print and Preview are untouched, and callers keep passing the same arguments to the constructor.

A test should pin down the mapping: 1 maps to PDF, 2 to Word, 3 to Excel, 4 to RichText, and anything else maps to PDF.

@@ -83,11 +83,10 @@
                 {
                     SaveFileDialog sfd = new SaveFileDialog();
                     sfd.Title = "导出报表";
-                    sfd.Filter = "Adobe Acrobat(*.pdf)|*.pdf|Microsoft Word(*.doc)|*.doc";
-                    // FilterIndex counts from 1, so the first filter exports PDF and the second
-                    // exports Word; cancelling the dialog exports nothing.
+                    sfd.Filter = "Adobe Acrobat(*.pdf)|*.pdf|Microsoft Word(*.doc)|*.doc|电子表格(*.xls)|*.xls|RTF 文档(*.rtf)|*.rtf";
+                    // The chosen filter decides the format; cancelling the dialog exports nothing.
                     if (sfd.ShowDialog(this) == DialogResult.OK)
-                        reportDocument.ExportToDisk(sfd.FilterIndex == 1 ? ExportFormatType.PortableDocFormat : ExportFormatType.WordForWindows, sfd.FileName);
+                        reportDocument.ExportToDisk(ExportFormatFor(sfd.FilterIndex), sfd.FileName);
                 }
             }
             catch (Exception ex)
@@ -99,5 +98,20 @@
             // Closing is queued with BeginInvoke so it runs after the Load handler has returned.
             this.BeginInvoke(new MethodInvoker(Close));
         }
+
+        /// <summary>
+        /// Maps the export dialog's FilterIndex, which counts from 1, to the format of that filter:
+        /// PDF, Word, spreadsheet, then rich text. Any other index exports PDF.
+        /// </summary>
+        private static ExportFormatType ExportFormatFor(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2: return ExportFormatType.WordForWindows;
+                case 3: return ExportFormatType.Excel;
+                case 4: return ExportFormatType.RichText;
+                default: return ExportFormatType.PortableDocFormat;
+            }
+        }
     }
 }
